Scripts can only control playing audio in fixed bundles. Releasing sounds covers either the voices or everything except music-like groups, so looping music can be ended only by knowing its clip name. Muting always hits every group, and stopping a sound by name reaches into all of them. Let callers stop, mute and set the volume of any single audio group, stop a named sound in just one group, and end the music directly. Asking for a group the settings lack should log an error and do nothing. Existing calls must behave as they do now.

The audio is organised as one container per entry of the settings' audio_groups, but the public calls that act on sounds already playing hardly let a caller use that division. A sound is started in a definite group, since PlayInGroup takes a group index and PlayMusic passes AudioGroupSettings.MUSIC to it. Once it is playing, the calls that stop or mute work on bundles chosen in advance.

Release shows the gap most clearly. Its condition is `onlyVoices ? i == AudioGroupSettings.VOICE : !all[i].IsMusicLike()`, so with true it releases only the voice group, and with false it releases every group that is not music-like. Neither value ever releases a music-like group. A looping track started through PlayMusic can therefore be ended only by handing its name to StopSound, which means that whoever ends it has to know which clip was started.

Muting has the same shape. MuteAllStreams walks the containers and calls Mute on each with the same arguments, so silencing the voices while the music goes on is not possible through it. SetSoundsVolume accepts a volume and no group, so it cannot be pointed elsewhere. StopSound adds up what each container stopped and returns the sum, with no way to confine the search.

I want the missing calls to take the group index, because that is how the rest of the class already identifies a group. The derived AudioController casts its StreamGroup to int when it reaches down to PlayInGroup and GetContainer, so an int parameter suits it without this class learning about that enum. Exposing the containers publicly would give the same reach, but it would hand out much more than stop, mute and volume, and GetContainers hands over the live array.

Another option is to widen the existing methods, for instance with an extra argument on Release or MuteAllStreams. A boolean that already picks between two bundles does not mix well with an index, and a method named MuteAllStreams that mutes one stream would mislead. So I prefer ReleaseGroup and MuteGroup beside them, with the old signatures and bodies left alone. StopSound is different: its name says nothing about scope, so an overload with a group reads naturally and returns the same kind of count. Calls such as StopSound("phone"), Release(true) and MuteAllStreams(param, true) exist in the game scripts and still bind to the methods they bind to now.

An index that does not exist needs a decision. GetContainer indexes the array directly, so a bad index throws there. The number of groups comes from the settings, which can differ between projects, and stopping or muting something absent is a harmless request that should not break a running scene. I put the check in one private helper, HasGroup, which logs through LogMessage with error set to true and returns false. The new calls then do nothing, and the StopSound overload returns 0. GetContainer itself keeps throwing, because AudioHandler also uses it and that behaviour is not part of this work.

Take a track playing in the MUSIC group, and assume that group is music-like. Today Release(false) evaluates `!all[i].IsMusicLike()` to false for it and skips it, and Release(true) skips it because MUSIC is not the VOICE index. The track plays on in both cases. With the new calls, ReleaseGroup(AudioGroupSettings.MUSIC) passes the check and calls Release on exactly that container, whatever IsMusicLike says. StopMusic is the same call under a name that pairs with PlayMusic, so the common case needs neither an index nor a clip name.

For the named stop, suppose "phone" plays once in each of two groups. StopSound("phone") stops both and returns 2, as it does now. StopSound("phone", AudioGroupSettings.FX) asks only the FX container, so it returns 1 if one of the two is there, and the other keeps playing. If the settings hold three groups and a caller passes 3, the check fails at `group < count`, the error reads "Group 3 is not in the settings, their count is 3", and the result is 0. A value of -1 fails at the first comparison and takes the same path.

For volume, SetGroupVolume is the general form, and SetMusicVolume and SetVoiceVolume are short names in the manner of SetSoundsVolume. I leave SetSoundsVolume as it stands and do not route it through the new method, because that would turn its present failure on a missing group into a logged error, a difference nobody needs here. The value is passed on untouched; any clamping or saving is probably the container's business, and I do not want a second rule for it at this level.

MuteGroup keeps the save_settings argument and hands it on just as MuteAllStreams does. A script that quiets one group for a moment can thus pass false, while an options screen can pass true. Order matters when the two are combined: MuteAllStreams sets every container, so calling it after MuteGroup overrides the single group. That follows from the existing loop, and I see no reason to add a separate layer of state to remember individual mutes.

The helper calls GetContainers, so the first use of any of these methods builds the groups just as the first use of the old ones does. No initialisation step is needed, and no new state is held in the class. The class summary gains a sentence about addressing every group or only one, since that choice is now a general feature of the interface.

Tests should pin down the isolation first: with sounds in two groups, ReleaseGroup and MuteGroup must touch only the one asked for, and StopMusic must end a looping track that Release(false) leaves alone. The overload of StopSound should be compared with the original on a name present in two groups. Then an index equal to the group count and one of -1 should each log the error, return 0 from StopSound and throw nothing. Checks of the old calls belong beside these, to hold their scope fixed.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The static entry to the audio: one AudioStreamContainer per entry of the settings'
     /// audio_groups, in their order, with clips found by name through LocalizationManager.
+    /// Playing sounds are stopped and muted in every group, or in one by its index there.
     /// </summary>
     public class AudioControllerBase
     {
@@ -36,6 +37,20 @@
             return GetContainers()[index];
         }
 
+        /// <summary>
+        /// True when the settings' audio_groups have the index; logs an error when they do not.
+        /// </summary>
+        static bool HasGroup(int group)
+        {
+            int count = GetContainers().Length;
+
+            if (group >= 0 && group < count)
+                return true;
+
+            LogMessage("Group " + group + " is not in the settings, their count is " + count, true);
+            return false;
+        }
+
         public static AudioHandler Play(string clip)
         {
             return new AudioHandler(new[] { clip });
@@ -60,6 +75,14 @@
         public static PlayingSound PlayMusic(string name, float volume, bool loop)
         {
             return PlayInGroup(name, AudioGroupSettings.MUSIC, volume, loop);
+        }
+
+        /// <summary>
+        /// Stops whatever plays in the music group, which Release leaves playing.
+        /// </summary>
+        public static void StopMusic()
+        {
+            ReleaseGroup(AudioGroupSettings.MUSIC);
         }
 
         protected static PlayingSound PlayInGroup(string name, int group, float volume, bool loop)
@@ -87,6 +110,18 @@
         }
 
         /// <summary>
+        /// Stops the sound, its name in any case, in one group only; returns the count stopped,
+        /// 0 when the settings have no such group.
+        /// </summary>
+        public static int StopSound(string name, int group)
+        {
+            if (!HasGroup(group))
+                return 0;
+
+            return GetContainer(group).StopSound(name);
+        }
+
+        /// <summary>
         /// Stops the voices only, or every group but the music-like ones.
         /// </summary>
         public static void Release(bool onlyVoices)
@@ -100,12 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops every sound of one group, music-like or not.
+        /// </summary>
+        public static void ReleaseGroup(int group)
+        {
+            if (HasGroup(group))
+                GetContainer(group).Release();
+        }
+
         public static void MuteAllStreams(bool mute, bool save_settings)
         {
             foreach (AudioStreamContainer container in GetContainers())
             {
                 container.Mute(mute, save_settings);
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one group; the others stay as they are.
+        /// </summary>
+        public static void MuteGroup(int group, bool mute, bool save_settings)
+        {
+            if (HasGroup(group))
+                GetContainer(group).Mute(mute, save_settings);
+        }
+
+        /// <summary>
+        /// Sets the volume of one group; the others stay as they are.
+        /// </summary>
+        public static void SetGroupVolume(int group, float volume)
+        {
+            if (HasGroup(group))
+                GetContainer(group).SetVolume(volume);
+        }
+
+        public static void SetMusicVolume(float volume)
+        {
+            SetGroupVolume(AudioGroupSettings.MUSIC, volume);
+        }
+
+        public static void SetVoiceVolume(float volume)
+        {
+            SetGroupVolume(AudioGroupSettings.VOICE, volume);
         }
 
         public static void SetSoundsVolume(float volume)
